Assigning DataRapporto a value with the same date and time but a different Kind does nothing today: the old value stays and no notification is raised. Kind matters because the property is a data contract member, and it decides whether the serialized text carries a UTC marker, an offset or neither. Such an assignment should be stored and notified like any other change. The rule for what counts as a change, and the order of notifications, should be stated once for all six properties, so that a later property cannot repeat the mistake. The other five must behave as they do now.

The fault sits in the guard of the DataRapporto setter, which asks whether mDataRapporto != value and skips everything when the answer is no. For DateTime that operator compares ticks only. Kind, which says whether the value is Utc, Local or Unspecified, takes no part in it. Two values with the same clock reading and different kinds therefore count as equal, and the assignment is thrown away without any sign to whoever made it.

Take a row that holds 5 March 2024 at midnight with Kind Unspecified, and assign the same midnight with Kind Utc. Under the present guard the comparison yields false, the field keeps its Unspecified value, and neither RaiseNotifyPropertyChanging nor RaiseNotifyPropertyChanged is called. Reading the property back gives Unspecified, so code that has just normalised the date to UTC finds that its work has vanished.

This is more than a curiosity, because the header describes these as DataMember properties. The data contract serializer writes a Utc value with a trailing Z, a Local value with an offset, and an Unspecified value with neither. In the example the text goes out as 2024-03-05T00:00:00 when the caller has asked for 2024-03-05T00:00:00Z. A reader in another time zone may then treat the two differently, and for a report date a shift of a few hours can land on the wrong day.

The smallest remedy is one more condition in that single setter. It would cure the symptom, but it leaves the cause of the next one in place. The same guard, the same two calls and the same assignment are written out in all six setters, and a comment inside DataRapporto asks authors of new properties to keep the order by hand. That invites copying a neighbour, and a date property copied from any of the other five would start life with the very comparison that is wrong here. I prefer to state the rule once, in a private method all six setters go through.

That method takes the backing field by reference, the new value and the property name. It returns early when the two values are the same; otherwise it raises the changing notification, assigns, and raises the changed notification. The order matches what the setters do today, and the comment about that order moves to the method, where it describes code that enforces it and no longer serves as a request to future authors.

The sameness test has two halves. The first is object.Equals on the field and the value. The second compares the Kind of each side, obtained by viewing it as a nullable DateTime. For a string or an int that view is null on both sides, the two nulls compare equal, and only the first half decides. For DateTime the first half still compares ticks, and the second supplies what was missing. A nullable date property added later is covered too, since it goes through the same view.

I considered passing each setter's own comparison result into the shared method as a flag. That keeps the operators as they stand, but it leaves the decision about what counts as a change scattered over six places, which is the part that went wrong. An overload just for DateTime would have to repeat the notification sequence or split it further. Using object.Equals costs some boxing for the date and for NrCampione on each assignment, which I accept for a row object of this sort.

With the new code the example runs differently. The ticks match, but Unspecified is not Utc, so the early return is not taken. The changing notification is raised for DataRapporto, the field receives the Utc value, and the changed notification follows. Assigning that same Utc value a second time finds both halves equal and does nothing, so repeated assignments stay quiet.

The other five properties must not move. For strings, object.Equals gives the same ordinal answer as the != operator, including when one side or both are null. Setting Lotto from null to null raises nothing, and from null to an empty string raises both notifications, exactly as at present. For NrCampione the integers compare by value, so the remark that a first assignment of 0 raises no notification still holds, and I keep it beside the setter.

The default date deserves a thought. A new instance holds DateTime.MinValue with Kind Unspecified, so assigning plain DateTime.MinValue still raises nothing. Assigning the minimum value marked as Utc now counts as a change, and that is consistent with the rule. A listener on DataRapporto can thus see a notification where the old and new values compare equal with the == operator. That is the one difference a caller can notice, and it is the one we want.

The public side stays put: property names, types and Column names are untouched, and the names passed to the notifications are the same strings as before. The class is used as the master type argument of CreateTempTable1N in DichiarazioneEngine, which asks for no new members and should compile as it does now. That code probably fills the properties from the mapped columns. Dates read from a database usually arrive as Unspecified, so I expect no extra notifications there, though how it assigns them still has to be checked.

The header comment needs attention as well. It says that each setter wraps the assignment in the two notification calls itself, which stops being accurate once the shared method does so. I reword it to point at that method and to say that a different Kind counts as a change for DataRapporto, because somebody reading only the top of the file would otherwise assume plain DateTime equality.

A test should start from a known Unspecified date, assign the same ticks as Utc, and check that the stored Kind is Utc and that the changing notification comes before the changed one, each raised once with the name DataRapporto. Inside the changing handler the property should still read Unspecified. A repeat of the assignment should be silent. Alongside that, one string property and NrCampione are worth pinning down: an equal value raises nothing, a different one raises the pair, and null against an empty string is a change.

@@ -1,8 +1,9 @@
 /*
  * Adds Articolo, DataRapporto, NumeroRapporto, Lotto, Matricola and NrCampione to
  * RigaStoricoMaster as DataMember properties mapped through Column, each backed by a private
- * field. Each setter wraps the assignment in RaiseNotifyPropertyChanging and
- * RaiseNotifyPropertyChanged, and does so only when the value actually changes.
+ * field. Each setter goes through SetAndNotify, which wraps the assignment in
+ * RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged only when the value actually
+ * changes; for DataRapporto a different Kind counts as a change.
  */
 using Pellarex.EstroAF;
 using System;
@@ -24,15 +25,8 @@
 		[Column(Name = "CodArt")]
 		public string Articolo
 		{
-			get => mArticolo; set
-			{
-				if (mArticolo != value)
-				{
-					RaiseNotifyPropertyChanging("Articolo");
-					mArticolo = value;
-					RaiseNotifyPropertyChanged("Articolo");
-				}
-			}
+			get => mArticolo;
+			set => SetAndNotify(ref mArticolo, value, "Articolo");
 		}
 
 		private DateTime mDataRapporto;
@@ -40,17 +34,8 @@
 		[Column(Name = "DataRapporto")]
 		public DateTime DataRapporto
 		{
-			get => mDataRapporto; set
-			{
-				if (mDataRapporto != value)
-				{
-					// The changing call runs before the field is assigned and the changed call
-					// after it; new properties should keep that order.
-					RaiseNotifyPropertyChanging("DataRapporto");
-					mDataRapporto = value;
-					RaiseNotifyPropertyChanged("DataRapporto");
-				}
-			}
+			get => mDataRapporto;
+			set => SetAndNotify(ref mDataRapporto, value, "DataRapporto");
 		}
 
 		private string mNumeroRapporto;
@@ -58,15 +43,8 @@
 		[Column(Name = "NumeroRapporto")]
 		public string NumeroRapporto
 		{
-			get => mNumeroRapporto; set
-			{
-				if (mNumeroRapporto != value)
-				{
-					RaiseNotifyPropertyChanging("NumeroRapporto");
-					mNumeroRapporto = value;
-					RaiseNotifyPropertyChanged("NumeroRapporto");
-				}
-			}
+			get => mNumeroRapporto;
+			set => SetAndNotify(ref mNumeroRapporto, value, "NumeroRapporto");
 		}
 
 		private string mLotto;
@@ -74,15 +52,8 @@
 		[Column(Name = "CodLotto")]
 		public string Lotto
 		{
-			get => mLotto; set
-			{
-				if (mLotto != value)
-				{
-					RaiseNotifyPropertyChanging("Lotto");
-					mLotto = value;
-					RaiseNotifyPropertyChanged("Lotto");
-				}
-			}
+			get => mLotto;
+			set => SetAndNotify(ref mLotto, value, "Lotto");
 		}
 
 		private string mMatricola;
@@ -90,15 +61,8 @@
 		[Column(Name = "CodMatricola")]
 		public string Matricola
 		{
-			get => mMatricola; set
-			{
-				if (mMatricola != value)
-				{
-					RaiseNotifyPropertyChanging("Matricola");
-					mMatricola = value;
-					RaiseNotifyPropertyChanged("Matricola");
-				}
-			}
+			get => mMatricola;
+			set => SetAndNotify(ref mMatricola, value, "Matricola");
 		}
 
 		private int mNrCampione;
@@ -106,17 +70,25 @@
 		[Column(Name = "NrCampione")]
 		public int NrCampione
 		{
-			get => mNrCampione; set
-			{
-				// A new instance starts at 0, so assigning 0 as the first value raises no
-				// notification at all.
-				if (mNrCampione != value)
-				{
-					RaiseNotifyPropertyChanging("NrCampione");
-					mNrCampione = value;
-					RaiseNotifyPropertyChanged("NrCampione");
-				}
-			}
+			get => mNrCampione;
+			// A new instance starts at 0, so assigning 0 as the first value raises no
+			// notification at all.
+			set => SetAndNotify(ref mNrCampione, value, "NrCampione");
+		}
+
+		/// <summary>
+		/// Stores the value and notifies, only when it differs from the field. DateTime equality
+		/// ignores Kind, so Kind is compared as well; for other types both kinds are null.
+		/// The changing call runs before the field is assigned and the changed call after it.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (object.Equals(field, value) && (field as DateTime?)?.Kind == (value as DateTime?)?.Kind)
+				return;
+
+			RaiseNotifyPropertyChanging(propertyName);
+			field = value;
+			RaiseNotifyPropertyChanged(propertyName);
 		}
 	}
 }
